The gunner ranking panel always lists everyone it is given, so with many members or applicants the few people at the top sit above a long tail of rows. Let the code that opens the panel ask for only the people down to a chosen rank, in either mode. People tied on the last included rank must all appear, and the opener should be able to read how many people were left out. Opening the panel without a limit must still list everyone. A row whose cell cannot be created should still count when later ranks are worked out.

The panel has one way in, Initialize with a Mode, and that mode is the only thing a caller can say about what it wants. After that createCellList walks this.humans from index 0 to this.humans.Count and asks for a cell for each entry. Nothing between the two lets anyone stop early, so the list is always as long as the roster. For a ranking that is awkward, since the rows that matter most are the first few.

The natural unit for shortening it is the rank and not the number of rows. The existing loop gives equal points an equal rank, and the comment there spells out that 50, 50, 40 become 1, 1, 3. If I cut at a fixed row count, two people with the same points and the same rank could end up on opposite sides of the cut, purely by their order in the list. Cutting on the rank avoids that: everybody who shares the last included rank is shown, even if the panel then has more rows than the number asked for.

Take points 50, 40, 40, 40, 30. The present loop gives ranks 1, 2, 2, 2, 5 and makes five rows. With a limit of 2 the new loop makes four rows, ranked 1, 2, 2, 2, and reports one person left out. A plain cut after two rows would have dropped two of the three people on 40 while keeping the third, which is exactly the unfairness I want to stay clear of.

The opposite case is worth checking too. Points 50, 50, 40, 30 give ranks 1, 1, 3, 4. A limit of 2 shows the two people on 50 and leaves two out, because nobody holds rank 2 and the next person is third. That is fewer distinct ranks than the number might suggest, but it is what "down to rank 2" means under the numbering the panel already uses.

At the moment the rank is worked out in the middle of cell building, after createCell has returned an object. To know where to stop, and how many people fall beyond that point, I need the ranks before any cell exists. So I move the tie rule into its own method that returns one rank per person, and the explanatory comment goes with it. The loop then only reads the rank for its index. I could have kept the running variable and broken out of the loop at the first rank past the limit, but then the decision about who is shown would stay tangled up with creating game objects.

Moving the rule has one small side effect. Today the rank is updated only when createCell gives back something. With points 50, 40, 40 and a null object for the second row, the third row compares 40 with 40, sees no drop, and receives rank 1. Computed up front, the second person is rank 2 whether or not a cell appears, and the third inherits 2. I think that is the right answer, and when every cell is created the ranks are the same as before, because the comparison, the starting rank of 1 and the index + 1 jump are all carried over as they are.

Counting the people within the limit can stop at the first rank that exceeds it. The rank either keeps its value or becomes index + 1, and index only grows, so the sequence never goes down. That holds whatever order the points come in, so the count does not lean on the sort being perfect. It also means the shown people are always a leading run of this.humans, and the loop needs nothing more than a smaller upper bound.

For callers I keep the one-argument Initialize and have it pass on a value meaning no limit. The area root opens the panel with just a mode for both the ranking and the applicant button, and those calls keep compiling and keep listing everybody. An optional parameter on the existing method would be shorter, but it would change that method's signature for anything already compiled against it, and a separate overload also gives me a place to say that ties can push the row count above the limit.

Zero stands for no limit, and I treat negative numbers the same way. Ranks start at 1, so neither value could describe a real cut, and an empty panel produced by a careless argument would look as if there were no gunners at all. It follows that any limit of 1 or more keeps at least the first person of a non-empty list, since that person always has rank 1. The limit on its own can therefore never empty the list and make the panel look as though it had nobody to rank.

A shortened list should not be mistaken for a complete one, so the panel exposes how many people it left out as a read-only property. It is set to zero at the start of createCellList and filled in only when there are people to rank, which keeps it right for an empty or null list and if the list is built again. It counts people beyond the limit, not rows whose cell failed to appear. I leave the title alone, as wording for a shortened list would need a new text entry outside this class.

The limit is stored just before the common parts are added, ahead of the list being built. It applies to both modes, because the tie rule and the loop are shared between them and I see no reason for applicants to behave differently. The class comment says one cell is built per person, which stops being true once a limit is given, so that sentence has to change as well.

Tests should pin the tie at the cut, with 50, 40, 40, 40, 30 and a limit of 2 giving four rows and one person left out, and the gap case 50, 50, 40, 30 giving two and two. Beyond those I would check that the one-argument call still shows everyone and reports zero left out, that zero and a negative limit act the same, that a limit above the last rank hides nobody, and that an empty list reports zero.

@@ -1,8 +1,9 @@
 /*
  * Ranks gunners by explore points, drawing either current members or applicants. Initialize pauses
  * animals for ranking, sorts the chosen people by yearly explore points in descending order, shows
- * the help button only for applicants and builds one cell per person. Cells call back into
- * OpenProfilePanel, and Close resumes animals.
+ * the help button only for applicants and builds one cell per person, or one per person within
+ * the rank limit when the caller gives one. Cells call back into OpenProfilePanel, and Close
+ * resumes animals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,15 @@
 
 	public UIButton HelpButton;
 
+	// Ranks start at 1, so zero (or anything below it) means that everyone is listed.
+	public const int NoRankLimit = 0;
+
+	// Number of people the rank limit keeps off the list; zero when everyone is listed.
+	public int HiddenCount { get; private set; }
+
 	private List<HumanData> humans;
+
+	private int rankLimit = NoRankLimit;
 
 	private void Start()
 	{
@@ -25,6 +34,13 @@
 	}
 
 	public void Initialize(Mode mode)
+	{
+		this.Initialize(mode, NoRankLimit);
+	}
+
+	// Lists only the people ranked rankLimit or better. Everyone tied on the last included rank is
+	// listed, so there can be more rows than rankLimit.
+	public void Initialize(Mode mode, int rankLimit)
 	{
 		WorldData.PauseAllAnimals(WorldData.PauseMode.Ranking);
 		string title = null;
@@ -57,6 +73,7 @@
 		{
 			this.HelpButton.gameObject.SetActive(mode == Mode.Applicant);
 		}
+		this.rankLimit = rankLimit;
 		this.addCommonParts(title);
 		this.setNoCellLabelText(SystemTextExt.GetText(SystemText.RankingNoCell));
 		base.initialize();
@@ -65,24 +82,20 @@
 
 	protected override void createCellList()
 	{
+		this.HiddenCount = 0;
 		if (this.humans != null && this.humans.Count > 0)
 		{
-			int rank = 1;
+			List<int> ranks = this.getRanks();
+			int shownCount = this.countWithinLimit(ranks);
+			this.HiddenCount = this.humans.Count - shownCount;
 			int index = 0;
-			while (index < this.humans.Count)
+			while (index < shownCount)
 			{
 				HumanData human = this.humans[index];
 				GameObject cellObject = this.createCell();
 				if (cellObject != null)
 				{
-					int explorePointLocal = human.ExplorePointLocal;
-					// Ties share a rank: the rank jumps to the row's position only when its points
-					// drop below the previous row's, so points 50, 50, 40 give ranks 1, 1, 3.
-					int previousPoint = (index > 0) ? this.humans[index - 1].ExplorePointLocal : 0;
-					if (explorePointLocal < previousPoint)
-					{
-						rank = index + 1;
-					}
+					int rank = ranks[index];
 					GunnerRankingCell cell = cellObject.GetComponent<GunnerRankingCell>();
 					if (cell != null)
 					{
@@ -93,6 +106,40 @@
 			}
 		}
 		this.updateNoCellLabel();
+	}
+
+	// Returns one rank per entry of humans, in the same order.
+	private List<int> getRanks()
+	{
+		List<int> ranks = new List<int>(this.humans.Count);
+		int rank = 1;
+		for (int index = 0; index < this.humans.Count; index++)
+		{
+			// Ties share a rank: the rank jumps to the row's position only when its points
+			// drop below the previous row's, so points 50, 50, 40 give ranks 1, 1, 3.
+			int previousPoint = (index > 0) ? this.humans[index - 1].ExplorePointLocal : 0;
+			if (this.humans[index].ExplorePointLocal < previousPoint)
+			{
+				rank = index + 1;
+			}
+			ranks.Add(rank);
+		}
+		return ranks;
+	}
+
+	// Ranks never go down from one row to the next, so the first one past the limit ends the count.
+	private int countWithinLimit(List<int> ranks)
+	{
+		if (this.rankLimit <= NoRankLimit)
+		{
+			return ranks.Count;
+		}
+		int count = 0;
+		while (count < ranks.Count && ranks[count] <= this.rankLimit)
+		{
+			count++;
+		}
+		return count;
 	}
 
 	public void HelpButtonClick()
